Pressing A on the skill-choice screen leads nowhere: the screen stays up for good, no longer takes a choice, and nothing on it mentions A. Let players use A to leave without picking a skill, keeping the current one, and show that option beneath the three skill entries.

The screen already half supports leaving with A. From START_CLICK, A moves to STATE_START_EXIT, value 12, but the comment on that constant admits that no branch in Update handles it. Drawing stops only in OFFDRAW, so once A is pressed the menu stays visible and ignores further presses. The last entry drawn is the "BLAZIN' - HIGH SKILL" one, so the player is never told that A does anything either.

The wait I need already exists. STATE_START_AFTER_PRESS3 holds until A, U, Y and O all read as not pressed and then sets OFFDRAW, which is right for leaving too. I let STATE_START_EXIT share that branch instead of giving it a copy. Sending A straight to STATE_START_AFTER_PRESS3 would also work, but it would leave the exit constant without a purpose. Switching off immediately on the press is worse, because a held A could probably be picked up by whatever runs next. Nothing on this path sets a skill, so "KEEP CURRENT SKILL" is an accurate label. I draw it with buttonA, one more addY step below the Y entry and in the same colour. buttonA probably has the same type as the other buttons, so pos and Draw should behave alike.

Take A pressed alone and then released. Today the state goes to 12 and remains there. With the change it stays at 12 while A is held, and the first update that finds all four buttons up moves it to OFFDRAW. If O goes down while A is still held in that state, the screen just waits longer and the skill is untouched. Pressing O alone still sets low skill and passes through state 13 as before.

A test should pin down that A leaves the skill unset, that the screen stays on until every button is up, and that it then turns off. LogoScreen creates this screen and loads its content; whether it reacts specially to the exit state still has to be checked, since that state now ends. The fourth entry's fit at the bottom of the smallest supported resolution also needs a look.

@@ -1,9 +1,9 @@
 /*
- * Shows a skill-choice screen with three buttons and steps it through a short state machine in
+ * Shows a skill-choice screen with four buttons and steps it through a short state machine in
  * Update. From START_HIDDEN it moves to START_OUT on the next update and waits there until A and O
  * are both released. In START_CLICK, O, U and Y set low, medium and high skill and move on to
- * AFTER_PRESS3, while A moves to START_EXIT. AFTER_PRESS3 waits until A, O, U and Y are all
- * released and then switches to OFFDRAW, where Draw stops rendering.
+ * AFTER_PRESS3, while A moves to START_EXIT and sets no skill. Both states wait until A, O, U and
+ * Y are all released and then switch to OFFDRAW, where Draw stops rendering.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,7 +15,7 @@
 	private const int STATE_START_OUT = 10;
 	private const int STATE_START_CLICK = 11;
 	/// <summary>
-	/// No branch in Update handles this state.
+	/// A was pressed: the screen turns off without setting a skill, once all buttons are released.
 	/// </summary>
 	private const int STATE_START_EXIT = 12;
 	private const int STATE_START_AFTER_PRESS3 = 13;
@@ -143,6 +143,19 @@
     fontDrawer.Append("BLAZIN' - HIGH SKILL");
     fontDrawer.color = new Color(100,10,10,255);
     fontDrawer.drawString(scrapDrawVec1.x,scrapDrawVec1.y);
+
+    // A leaves the screen without a choice; it sits one more step down, below the skills.
+    buttonA.pos.set(CalnoLioBase.GameWidth*0.5f + buttonOfsX,CalnoLioBase.GameHeight*0.5f + buttonOfsY);
+    buttonA.pos.add(drawOfs);
+    easyY += addY;
+    buttonA.pos.y += easyY;
+    buttonA.Draw();
+    scrapDrawVec1.set(buttonA.pos);
+    scrapDrawVec1.add(drawOfs);
+    fontDrawer.Clear();
+    fontDrawer.Append("KEEP CURRENT SKILL");
+    fontDrawer.color = new Color(100,10,10,255);
+    fontDrawer.drawString(scrapDrawVec1.x,scrapDrawVec1.y);
   }
 
   static float hudPosY = 300;
@@ -206,8 +219,9 @@
       }
       break;
 
+      case STATE_START_EXIT:
       case STATE_START_AFTER_PRESS3:
-        // The screen turns off only once the press that chose a skill has ended on every button.
+        // The screen turns off only once the press that chose a skill or left has ended on every button.
         if (MidGame.staticMidGame.ButtonAPressed() == false &&  MidGame.staticMidGame.ButtonUPressed() == false && MidGame.staticMidGame.ButtonYPressed() == false && MidGame.staticMidGame.ButtonOPressed() == false)
         {
           SetState(STATE_OFFDRAW);
